When the Dispatch component's expression has a syntax error, it gives no explanation. If the inkObject list is not empty, it stops with no message and sets neither output. If the list is empty, it does not check the expression at all.

When an object lands in B because the expression produced no value or threw, the message only lists that object's keys. It does not say which item in the list failed, or which names in the expression the object lacks.

A bad expression should be reported clearly as an error. Each failure message should identify the item by its index and name its missing keys. Without this, large lists are hard to debug.

Today SolveInstance rewrites the expression and then, inside the loop over the inkObjects, works out the symbol queue for every single object. On a cache hit it takes the queue from m_cache. On a miss it calls CacheSymbols on the per-object parser. If CacheSymbols returns false, the method simply returns: there is no runtime message and no SetDataList call. The user sees a component that produced nothing and has no idea why.

There is also a check for `queue == null`, with the message "Parser symbol queue could not be constructed". It sits after the `foreach (GH_ParserSymbol symbol in queue)` loop. A null queue would already have thrown there, outside the try block, so that message can never be reached. With an empty input list the loop body never runs at all, so a broken expression goes completely unnoticed.

The second weakness is in the per-object messages. Referenced names that are not keys of the object are skipped when binding. The comment admits that the outcome then depends on how Evaluate treats the unknown name. Either way the object ends up in B, under the unset branch or the catch block. Both branches build the same list: every key of the object, passed through GH_Convert.ToVariableName twice. Neither branch says which names the expression wanted that the object did not have, or where the object sits in the list. For a list of a few hundred records, "Expression failed to return a value for: width, name" tells me almost nothing.

The expression is a single item input, applied to every object in the solve. So the natural place to parse it is once, before the loop. I move the cache lookup and the parse there. A failure becomes a real error, "Expression could not be parsed: " followed by the raw input_expr the user typed, and then the method returns. That keeps the existing behaviour of assigning neither output, but now with an explanation.

I fold the CachedSymbols-null case into the same path. Only a non-null queue is added to m_cache, so the error check right after the lookup is live instead of dead. I use a separate parser for the symbol caching. Each object still gets its own fresh parser from doc.CreateExpressionParser for binding and evaluation, exactly as a cache hit already did before. The "fresh parser per object" guarantee stays intact.

I considered keeping the parse inside the loop and just adding a message before the `return`. But that would still say nothing when the list is empty, and it would keep re-checking the same expression once per object. Hoisting it matches what the input access already implies.

The variable names are also collected once, before the loop, from the queue. I make each name appear once in idsFound, even when the expression mentions it several times. The set of names that gets bound does not change. What changes is that an object missing a name reports that name once, and an object holding an unsupported type under it raises its type warning once, rather than once per occurrence. It also means the missing-key list reads cleanly.

The loop becomes an indexed `for` over igs, so each record can be named by its position. The old `if (expression.Length > 0)` guard becomes `if (queue != null)`. With an empty expression no queue is built, the body is skipped and both outputs are still set empty, just as before. Inside the loop, the existing `ContainsKey(id)` test gains an else branch that adds the id to a per-object `missing` list. The exact-type binding chain stays where it is, untouched. Routing also stays the same: a true result goes to A, while false, unset or an exception go to B.

Both failure messages go through one small helper, DescribeRecord. It produces "item {index} ({keys})", and appends ", missing key(s): {names}" when the list is non-empty. It applies GH_Convert.ToVariableName once per key; the second application in the old code probably changes nothing, since the result is already a variable name.

The unset warning then reads "Expression failed to return a value for " plus that description. The error message reads "Expression generated an error for " plus the description, a colon and e.Message. This removes the two duplicated key-listing loops. It also changes both message texts, which is the point of the change.

Take an example. Suppose the expression is `height > 3` and the object at index 2 has keys `width` and `name`. Today the result is unset or an exception, and the message is either "Expression failed to return a value for: width, name" or "Expression generated an error for (width, name): …". With the new lines the object still goes to B. The message becomes "Expression failed to return a value for item 2 (width, name), missing key(s): height", or the same description in the error form.

Now take the expression `x >` with three objects. Today the component stops silently with both outputs unassigned. Afterwards it stops with the error "Expression could not be parsed: x >".

There is one visible difference for an empty object list combined with an unparsable expression. Previously both outputs were set to empty lists with no message. Now the error is raised and neither output is assigned, which is consistent with the non-empty case.

An edge case is an expression that rewrites to an empty string. It still builds no queue and produces empty outputs, so `expression.Length` keeps its existing role. A failed parse leaves m_cache unchanged, and every stored entry is non-null.

The header comment, the m_cache summary, the loop comment and the comment about unknown names all describe the old flow, so I update them. The existing test constructs Component_Operations_Dispatch with no arguments, and that still works.

A test should pin down several things. A malformed expression should yield the parse error even with an empty list. An object lacking a referenced key should land in B with a message naming its index and the missing key. A mixed true/false/true list should still give A the first and third objects and B the second.

@@ -1,11 +1,13 @@
 /*
  * Splits a list of inkObjects into two outputs by evaluating one boolean expression per object,
  * with the object's member keys supplied as expression variables. SolveInstance first rewrites the
- * expression. It then reuses the parsed symbol queue from m_cache, which persists across
- * solutions, or parses the expression and stores the result there. Next it binds each referenced
+ * expression and, once per solve, reuses the parsed symbol queue from m_cache, which persists
+ * across solutions, or parses the expression and stores the result there; an expression that
+ * cannot be parsed stops the solve with an error. For each object it then binds each referenced
  * key's value to a fresh parser according to its exact Grasshopper type, and evaluates. A true
  * result sends the object to output A; a false result, an unset result or an evaluation error
- * sends it to output B, the last two with a runtime message.
+ * sends it to output B, the last two with a runtime message that names the object's index in the
+ * input list, its keys and any referenced key it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// Maps a rewritten expression string to its parsed symbol queue, so each distinct
         /// expression is tokenised once for the component's lifetime. Entries are added but never
         /// removed, and the same queue instance is passed to every later evaluation of that
-        /// expression.
+        /// expression. It is consulted once per solve, before any object is visited, and an
+        /// expression that fails to parse is never stored.
         /// </summary>
         private SortedDictionary<string, Queue<GH_ParserSymbol>> m_cache;
 
@@ -118,52 +121,65 @@
             // key, so inputs that rewrite to the same text share one cache entry.
             expression = GH_ExpressionSyntaxWriter.RewriteAll(expression);
 
+            // The expression is parsed once per solve, before any object is visited, so a syntax
+            // error is reported even when the list is empty. A cache hit skips parsing; on a miss
+            // CacheSymbols parses the text and the resulting queue is stored. If parsing fails,
+            // SolveInstance reports an error and returns, and neither output is assigned.
+            Queue<GH_ParserSymbol> queue = null;
+            List<String> idsFound = new List<string>();
+            if (expression.Length > 0)
+            {
+                if (m_cache.ContainsKey(expression))
+                {
+                    queue = m_cache[expression];
+                }
+                else
+                {
+                    GH_ExpressionParser symbolParser = doc.CreateExpressionParser();
+                    if (symbolParser.CacheSymbols(expression))
+                    {
+                        queue = symbolParser.CachedSymbols();
+                    }
+                    if (queue != null)
+                    {
+                        m_cache.Add(expression, queue);
+                    }
+                }
+
+                if (queue == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("Expression could not be parsed: {0}", input_expr));
+                    return;
+                }
+
+                // identify the variables used in the expression, each name once even when the
+                // expression refers to it several times
+                foreach (GH_ParserSymbol symbol in queue)
+                {
+                    // Only tokens classified as variables are collected; these names are then
+                    // looked up as keys in each object's MemberDict.
+                    if (symbol.m_class == GH_ParserTokenClass.Variable && !idsFound.Contains(symbol.m_token))
+                    {
+                        idsFound.Add(symbol.m_token);
+                    }
+                }
+            }
+
             // Objects are visited in input order, and every object that completes evaluation lands
             // in exactly one list, so A and B each keep the relative input order. With an empty
-            // expression the body is skipped and both outputs come out empty.
-            foreach (GH_InkObject igg in igs)
+            // expression there is no queue, the body is skipped and both outputs come out empty.
+            for (int index = 0; index < igs.Count; index++)
             {
+                GH_InkObject igg = igs[index];
                 InkObject ig = igg.Value;
-                List<String> idsFound = new List<string>();
-                if (expression.Length > 0)
+                if (queue != null)
                 {
                     // A new parser is created per object, so variables bound for one object are
                     // not left on the parser used for the next.
                     GH_ExpressionParser parser = doc.CreateExpressionParser();
 
-                    Queue<GH_ParserSymbol> queue;
-                    // A cache hit skips parsing; on a miss CacheSymbols parses the text and the
-                    // resulting queue is stored. If parsing fails, SolveInstance returns at once
-                    // and neither output is assigned for this solve.
-                    if (m_cache.ContainsKey(expression))
-                    {
-                        queue = m_cache[expression];
-                    }
-                    else if (parser.CacheSymbols(expression))
-                    {
-                        queue = parser.CachedSymbols();
-                        m_cache.Add(expression, queue);
-                    }else
-                    {
-                        return;
-                    }
-
-                    // identify the variables used in the expression
-                    foreach (GH_ParserSymbol symbol in queue)
-                    {
-                        // Only tokens classified as variables are collected; these names are then
-                        // looked up as keys in the current object's MemberDict.
-                        if (symbol.m_class == GH_ParserTokenClass.Variable)
-                        {
-                            idsFound.Add(symbol.m_token);
-                        }
-                    }
-
-                    if (queue == null)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Parser symbol queue could not be constructed");
-                        return;
-                    }
+                    // Referenced names this object has no key for, reported in the messages below.
+                    List<String> missing = new List<String>();
 
                     try
                     {
@@ -171,7 +187,8 @@
                         {
                             // Names that are not keys of this object are not bound at all, and the
                             // outcome then depends on how Evaluate treats the unknown name; both
-                            // an unset result and an exception are routed to output B below.
+                            // an unset result and an exception are routed to output B below, and
+                            // the name is recorded in missing so the message can report it.
                             if (ig.MemberDict.ContainsKey(id))
                             {
                                 string variableNameForExpression = GH_Convert.ToVariableName(id);
@@ -238,34 +255,23 @@
                                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Can't perform expression on type '" + o_type.ToString() + "'");
                                     parser.AddVariable(variableNameForExpression, null as string);
                                 }
-
-
-
                             }
-
+                            else
+                            {
+                                missing.Add(id);
+                            }
                         }
 
                         // Evaluates the shared cached queue against the variables bound on this
                         // object's parser.
                         GH_Variant result = parser.Evaluate(queue);
                         // Unset means the expression produced no value. The object goes to B, and
-                        // the warning lists this object's key names converted to variable names,
-                        // to help locate the failing record.
+                        // the warning names the object's index in the input list, its key names
+                        // converted to variable names and any referenced names it lacks.
                         if (result.Type == GH_VariantType.Unset)
                         {
-                            List<String> ins = new List<String>();
-                            foreach (KeyValuePair<string, IGH_Goo> kvp in ig.MemberDict)
-                            {
-                                if (ig.MemberDict.ContainsKey(kvp.Key))
-                                {
-                                    string variableName = GH_Convert.ToVariableName(kvp.Key);
-                                    ins.Add(GH_Convert.ToVariableName(variableName));
-                                }
-
-                            }
-
                             whenFalse.Add(igg);
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Expression failed to return a value for: {0}", String.Join(", ", ins.ToArray())));
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Expression failed to return a value for {0}", DescribeRecord(index, ig, missing)));
                         }
                         else
                         {
@@ -285,21 +291,10 @@
                     catch (Exception e)
                     {
                         // Exceptions from binding or evaluation are caught per object, so one bad
-                        // record goes to B with an error message while the loop continues with the
-                        // rest.
-                        List<String> ins = new List<String>();
-                        foreach (KeyValuePair<string, IGH_Goo> kvp in ig.MemberDict)
-                        {
-                            if (ig.MemberDict.ContainsKey(kvp.Key))
-                            {
-                                string variableName = GH_Convert.ToVariableName(kvp.Key);
-                                ins.Add(GH_Convert.ToVariableName(variableName));
-                            }
-                            
-                        }
-
+                        // record goes to B with an error message, described like the unset case,
+                        // while the loop continues with the rest.
                         whenFalse.Add(igg);
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("Expression generated an error for ({0}): {1}", String.Join(", ", ins.ToArray()), e.Message));
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("Expression generated an error for {0}: {1}", DescribeRecord(index, ig, missing), e.Message));
                     }
 
 
@@ -314,6 +309,27 @@
             DA.SetDataList(1, whenFalse);
         }
 
+        /// <summary>
+        /// Describes one input record for a runtime message: its index in the input list, its key
+        /// names converted to variable names and, when there are any, the names the expression
+        /// refers to that the record has no key for.
+        /// </summary>
+        private static string DescribeRecord(int index, InkObject ig, List<String> missing)
+        {
+            List<String> ins = new List<String>();
+            foreach (KeyValuePair<string, IGH_Goo> kvp in ig.MemberDict)
+            {
+                ins.Add(GH_Convert.ToVariableName(kvp.Key));
+            }
+
+            String description = String.Format("item {0} ({1})", index, String.Join(", ", ins.ToArray()));
+            if (missing.Count > 0)
+            {
+                description += String.Format(", missing key(s): {0}", String.Join(", ", missing.ToArray()));
+            }
+            return description;
+        }
+
         protected override string HtmlHelp_Source()
         {
             // The help page is built from the component's name, description, generated parameter
